The SQL for the certification history is written out in full for each database, although the copies barely differ. The INSERT in Create is the same text in both branches, and the SELECT in GetCheckExpireDate differs only in how it limits the result to one row. Anyone changing a column or condition has to make the change twice, and a missed copy would only show up on one database. Please have each statement written only once, with just the real difference between databases kept separate. Stored rows, returned dates and method signatures must stay as they are.

Create asks ConnectionStringFactory.UsingPostgreSql which database is in use and then builds an INSERT in either branch. Comparing the two texts, I find no difference at all: the same eight columns, the same seven placeholders, the same now() for CREATE_DATETIME and the same seven arguments in the same order. The condition suggests a dialect difference that does not exist, and a reader has to compare both copies line by line to find that out.

GetCheckExpireDate has the same shape, but there the branch has a reason. PostgreSQL takes LIMIT 1 after the ORDER BY, while the other dialect takes TOP 1 directly after SELECT. Everything else, meaning the EXPIRY_DATE column, the table, the CNO condition and the descending order on CREATE_DATETIME, is repeated word for word. One small difference is therefore carried by two complete statements.

The cost comes with the next change. If a column joins the INSERT, or the WHERE clause gains a condition, both copies need it. Forgetting one still compiles, because the SQL is only a string, and the mistake stays hidden from anyone who works against the other database. The history is written by one method and read by the other, so a branch that drifts could also leave the two methods disagreeing on a single database only.

For Create I drop the condition and keep one statement. This is safe because the branches are identical, so no dialect handling is lost. I also leave now() exactly as it is: both databases are sent that function today, and the goal is to stop repeating the text, not to reconsider which clock function each server prefers. If that ever has to differ, it can become a small separate value, just like the row limit.

With one copy left, I also move the values into the statement by interpolation. At present VALUES holds {0} to {6}, and the arguments follow as a separate list below the closing quote, so checking that EXPIRY_DATE lands in the third column means counting in two places. GetCheckExpireDate already writes GlobalUtil.QuotedString(CNO) directly inside its text, so Create simply takes on a style this class already uses. Each value then stands on its own line in column order.

The conversion must not alter how values are rendered. The six string arguments still go through GlobalUtil.QuotedString, the two dates included, and VAN_MODE stays a bare number. Interpolating a byte into a string formats it the same way string.Format does with {6}. Curly braces inside an argument are no concern either, because neither form reads inserted values again as format text.

Take a Create call with VAN_MODE 1. Under the present lines, either branch puts 1 in the seventh position, followed by now(). Under the new lines the seventh position again holds 1, followed by now(), whatever the database. The six values before it are the same QuotedString results in the same order, so the whole INSERT comes out with the same text as before and goes to QueryFactory.Execute just as it does now.

For the read I keep one SELECT with two slots, one after SELECT and one after ORDER BY. The database flag is read once into a local, and two short strings are derived from it: the first is TOP 1 or empty, the second is LIMIT 1 or empty. Exactly one of them carries text for either setting, so a statement can never end up with both limits or with neither.

Suppose the chart number is 1001. On PostgreSQL the present text starts with SELECT alone on its line and ends with LIMIT 1; the new text starts with SELECT plus a trailing space and ends with LIMIT 1. On the other dialect the present text starts with SELECT TOP 1 and ends after CREATE_DATETIME DESC; the new text has the same first line and a blank line at the end. Only whitespace differs, which SQL ignores between tokens, so each server is given the same query to answer.

I considered moving the statements into two constants per database, or a small dialect class holding the pieces. Constants per database would only relocate the duplication, and a dialect class is a lot of structure for one clause in one query. Keeping the two slots next to the statement lets a reader see the difference and the place it applies at once. A shared helper for other data classes might be worthwhile some day, but nothing here needs it.

Callers should notice nothing. The dependency injection setup binds ICertificationHistoryDao to CertificationHistoryDao, and both method signatures stay as they are, so that binding and anything using the interface keep working. One subtle point is that Create no longer reads UsingPostgreSql. That would matter only if reading it had a side effect, such as initialising the connection; it is probably a plain flag, but I still want to check that.

The comments have to follow. The header currently says the query text is chosen per database, which stops being true once only the row limit is. I reword it to say that the flag decides solely how GetCheckExpireDate limits its result. The summary on Create gets a short remark that the statement is the same for every database, so nobody restores a branch out of caution. The comment on LIMIT 1 and TOP 1 stays next to the values it explains.

Tests should pin the behaviour on both settings of the flag. For the write, I would store a row with a distinct value in each of the seven arguments and check that every one lands in its own column, since mixed-up positions are the main risk of the rewrite. For the read, I would store two rows for one CNO with different expiry dates and creation times, plus a newer row for another CNO, and expect the date from the later row of the requested chart number. Running that against each database also proves that both forms of the row limit are accepted.

@@ -2,7 +2,8 @@
  * Records certificate requests in CERTIFICATION_HISTORY and reads back the expiry date from the
  * newest record for a chart number. Create stamps each row with the database's now(), and
  * GetCheckExpireDate orders by that stamp, so the row written last is the one whose EXPIRY_DATE is
- * returned. The query text is chosen per database through ConnectionStringFactory.UsingPostgreSql.
+ * returned. Each statement is written once; ConnectionStringFactory.UsingPostgreSql only decides how
+ * GetCheckExpireDate limits its result to one row.
  */
 using System;
 
@@ -23,6 +24,7 @@
         /// <summary>
         /// String arguments, including the two dates, are passed through GlobalUtil.QuotedString;
         /// VAN_MODE is a byte and is formatted into the statement as a bare number.
+        /// The statement is the same for every database.
         /// </summary>
         public void Create(
             string CNO,
@@ -33,85 +35,39 @@
             string PROGNAME,
             byte VAN_MODE)
         {
-            string query;
-
-            if (ConnectionStringFactory.UsingPostgreSql)
-            {
-                query = string.Format(@"
+            string query = $@"
 INSERT INTO CERTIFICATION_HISTORY (CNO, CRTFC_DATE, EXPIRY_DATE, PCID, USERID, PROGNAME, VAN_MODE, CREATE_DATETIME)
 VALUES (
-	{0},
-	{1},
-	{2},
-	{3},
-	{4},
-	{5},
-	{6},
+	{GlobalUtil.QuotedString(CNO)},
+	{GlobalUtil.QuotedString(CRTFC_DATE)},
+	{GlobalUtil.QuotedString(EXPIRY_DATE)},
+	{GlobalUtil.QuotedString(PCID)},
+	{GlobalUtil.QuotedString(USERID)},
+	{GlobalUtil.QuotedString(PROGNAME)},
+	{VAN_MODE},
 	now()
 )
-"
-                    , GlobalUtil.QuotedString(CNO)
-                    , GlobalUtil.QuotedString(CRTFC_DATE)
-                    , GlobalUtil.QuotedString(EXPIRY_DATE)
-                    , GlobalUtil.QuotedString(PCID)
-                    , GlobalUtil.QuotedString(USERID)
-                    , GlobalUtil.QuotedString(PROGNAME)
-                    , VAN_MODE);
-            }
-            else
-            {
-                query = string.Format(@"
-INSERT INTO CERTIFICATION_HISTORY (CNO, CRTFC_DATE, EXPIRY_DATE, PCID, USERID, PROGNAME, VAN_MODE, CREATE_DATETIME)
-VALUES (
-	{0},
-	{1},
-	{2},
-	{3},
-	{4},
-	{5},
-	{6},
-	now()
-)
-"
-                    , GlobalUtil.QuotedString(CNO)
-                    , GlobalUtil.QuotedString(CRTFC_DATE)
-                    , GlobalUtil.QuotedString(EXPIRY_DATE)
-                    , GlobalUtil.QuotedString(PCID)
-                    , GlobalUtil.QuotedString(USERID)
-                    , GlobalUtil.QuotedString(PROGNAME)
-                    , VAN_MODE);
-            }
+";
 
             QueryFactory.Execute(query);
         }
 
         public DateTime GetCheckExpireDate(string CNO)
         {
-            string query;
+            // PostgreSQL takes LIMIT 1 at the end, the other dialect TOP 1 after SELECT; both keep
+            // only the latest CREATE_DATETIME row. The one that does not apply is left empty.
+            bool usingPostgreSql = ConnectionStringFactory.UsingPostgreSql;
+            string top = usingPostgreSql ? string.Empty : "TOP 1";
+            string limit = usingPostgreSql ? "LIMIT 1" : string.Empty;
 
-            // PostgreSQL takes LIMIT 1 at the end, the other dialect TOP 1 after SELECT; both keep
-            // only the latest CREATE_DATETIME row.
-            if (ConnectionStringFactory.UsingPostgreSql)
-            {
-                query = $@"
-SELECT
+            string query = $@"
+SELECT {top}
 	EXPIRY_DATE
 FROM CERTIFICATION_HISTORY
 WHERE CNO = {GlobalUtil.QuotedString(CNO)}
 ORDER BY CREATE_DATETIME DESC
-LIMIT 1
+{limit}
 ";
-            }
-            else
-            {
-                query = $@"
-SELECT TOP 1
-	EXPIRY_DATE
-FROM CERTIFICATION_HISTORY
-WHERE CNO = {GlobalUtil.QuotedString(CNO)}
-ORDER BY CREATE_DATETIME DESC
-";
-            }
 
             var date = QueryFactory.GetScalar(query);
 
